When a price amendment is refused, the message does not say which rule it broke. A limit price sent to a stop order, a negative price and a price that already matches the order all give the same text. So do a replacement stop looser than the original, one off the price grid and one over the risk limit. Whoever requested the change has to guess what to correct. Each of these refusals should state its own cause. What is accepted or refused, and the exception type, must stay as they are. Quantity repair and restored OCA exit messages are out of scope.

ValidateChange puts every rule about price fields into one condition with one message, "Specify a supported, positive price change that differs from the observed order." That condition covers an empty change, non-positive values, a field that does not fit the order type, a trailing amount on an order that trails by percent, and a change that alters nothing. Each calls for a different correction, yet the text only hints at three properties and leaves the reader to work out which one failed.

The replacement-stop review has the same weakness, with more at stake. Its last condition joins disagreements over the open quantity with the stop's grid alignment, the stop's direction relative to the original, the trailing amount, the stored risk figure and the policy ceiling. All of them end in "Replacement-stop amendment violates the explained exposure or original risk mandate." A stop that is slightly off the grid is a typing matter, while a risk figure that differs from its recomputation suggests stale or inconsistent evidence. Those two should not read alike.

The information exists at the moment of refusal and is lost only because the conditions are joined. The simplest remedy is to separate them into consecutive checks, each throwing its own InvalidDataException. I considered keeping the joined conditions and computing a reason alongside them, but that would state every rule twice, and the two versions could drift apart. Consecutive checks keep each rule next to its message, and the exception type stays the same.

Order matters in two ways. Joined conditions stop at the first one that holds, so if I keep the present sequence, consecutive checks refuse exactly the same inputs. The sequence also protects later expressions: stop.Value is safe only once a missing stop has been ruled out, and NominalRisk is evaluated only after the stop and trailing amount have passed. I therefore keep the risk comparison behind both of those, and the policy ceiling last.

Take an LMT order resting at 10. A request for a limit of 10 gets the general "Specify a supported" text today; with the separate checks it gets "The requested price change matches the observed order." A request for limit 11 plus stop 9 on that order also gets the general text today, although the limit part is sound. It now passes the positivity and limit checks and stops at "A stop price can be changed only on a stop or trailing-stop order.", which points straight at the field to drop.

For the replacement stop, take a buy whose original stop is 95 and whose resulting stop would be 94, with quantities agreeing and the price on the grid. Today the answer is the combined exposure-or-mandate text. With the separate checks, 94 is below 95, so the message is "The replacement stop price cannot be looser than the original stop." Likewise, with an original trailing amount of 2.00 and a tick of 0.05, a trailing amount of 1.52 leaves a remainder of 0.02 and gets the trailing message instead of the shared one.

The trailing rule currently sits in a conditional expression with two arms: when the original trails, the amount must be present, positive, on tick and no wider; when it does not, no amount may be present. I split it into two checks, because "the original does not trail" and "this amount is unacceptable" have different remedies. Exactly one of them can apply to a given draft, so the split does not alter which amounts pass. Within the second check I keep one message for the several ways an amount can be wrong, since it lists all the requirements.

The quantity comparisons ahead of the stop check stay together under one message about the explained exposure. They compare figures for the same open quantity, and a mismatch among them is not something a requester fixes by picking another price. Quantity repair and the OCA review keep their wording too: they are separate decisions, and including them would widen the work beyond price refusals.

I know that the risk validator calls ValidateChange directly and that the command service calls both Validate and ValidateReplacementReview, so all of them get the more precise texts with no signature change. The two general sentences do disappear in their present form. Code that matches on them exactly would notice, so it still has to be checked that nothing does. The header comment and the summaries should say that these refusals name the broken rule.

A test should pin one input per rule with its message, and a few that break two rules so that precedence is fixed: a negative stop on an LMT order must report positivity, not the order type. For the replacement stop, I would cover a looser stop for both directions, a stop equal to the original being accepted when everything else holds, and a risk exactly at MaxStopRisk passing, since only a larger figure is refused.

@@ -5,7 +5,8 @@
  * ValidateChange. It then branches into quantity repair, a restored OCA exit leg, an accepted
  * replacement stop, or a plain bracket. Replacement stops go through ValidateReplacementReview,
  * which re-derives open exposure from fills and rechecks the original risk mandate. Every
- * rejection is an InvalidDataException.
+ * rejection is an InvalidDataException, and a price change refused for its shape, or by the
+ * exposure and risk recheck, carries a message naming the rule it broke.
  */
 using System;
 using System.IO;
@@ -44,7 +45,8 @@
 
     /// <summary>
     /// Accepts two exclusive shapes: a quantity-only repair, or one or more price fields that fit
-    /// the order type. A null change skips the first branch and is rejected by the second.
+    /// the order type. A null change skips the first branch and is rejected by the second. Each
+    /// price rule has its own message, and the first rule broken is the one reported.
     /// </summary>
     public static void ValidateChange(BrokerOrder order, OrderAmendmentChange change)
     {
@@ -64,17 +66,23 @@
         // Comparing with the all-null record rejects an empty change. A limit fits only LMT, a
         // stop only STP or TRAIL, and a trailing amount only a TRAIL without a trailing percent.
         // At least one supplied field must differ, so moving a limit from 10 to 10 fails.
-        if (change is null || change == new OrderAmendmentChange(null, null, null, null) ||
-            change.LimitPrice is <= 0m || change.StopPrice is <= 0m ||
-            change.TrailingAmount is <= 0m ||
-            (change.LimitPrice is not null && order.OrderType != "LMT") ||
-            (change.StopPrice is not null && order.OrderType is not ("STP" or "TRAIL")) ||
-            (change.TrailingAmount is not null && (order.OrderType != "TRAIL" ||
-                order.TrailingPercent is not null)) ||
-            !((change.LimitPrice is not null && change.LimitPrice != order.LimitPrice) ||
+        if (change is null || change == new OrderAmendmentChange(null, null, null, null))
+            throw new InvalidDataException("Specify a limit price, stop price or trailing amount to change.");
+        if (change.LimitPrice is <= 0m || change.StopPrice is <= 0m ||
+            change.TrailingAmount is <= 0m)
+            throw new InvalidDataException("Amended prices and trailing amounts must be positive.");
+        if (change.LimitPrice is not null && order.OrderType != "LMT")
+            throw new InvalidDataException("A limit price can be changed only on a limit order.");
+        if (change.StopPrice is not null && order.OrderType is not ("STP" or "TRAIL"))
+            throw new InvalidDataException("A stop price can be changed only on a stop or trailing-stop order.");
+        if (change.TrailingAmount is not null && order.OrderType != "TRAIL")
+            throw new InvalidDataException("A trailing amount can be changed only on a trailing-stop order.");
+        if (change.TrailingAmount is not null && order.TrailingPercent is not null)
+            throw new InvalidDataException("A trailing amount cannot be set on an order that trails by percent.");
+        if (!((change.LimitPrice is not null && change.LimitPrice != order.LimitPrice) ||
                 (change.StopPrice is not null && change.StopPrice != order.StopPrice) ||
                 (change.TrailingAmount is not null && change.TrailingAmount != order.TrailingAmount)))
-            throw new InvalidDataException("Specify a supported, positive price change that differs from the observed order.");
+            throw new InvalidDataException("The requested price change matches the observed order.");
     }
 
     /// <summary>
@@ -110,6 +118,11 @@
             throw new InvalidDataException("A restored OCA exit amendment must change one live leg of the accepted replacement.");
     }
 
+    /// <summary>
+    /// Reviews an amendment of an accepted replacement stop. Once the snapshot is accepted, a
+    /// disagreement over open exposure, an unacceptable stop price or trailing amount, and a risk
+    /// failure are each reported with their own message.
+    /// </summary>
     public static void ValidateReplacementReview(OrderAmendmentPlan plan)
     {
         // Replacement stops with an OCA target take the OCA review and skip the exposure and risk
@@ -200,17 +213,23 @@
             plan.AccountPosition !=
                 (draft.Direction == OrderDirection.Buy ? open : -open) ||
             plan.Target.LastStatus.Remaining != open ||
-            plan.Target.Order.Quantity != plan.Target.LastStatus.Filled + open ||
-            stop is null || stop <= 0m || !ContractPriceGrid.IsAligned(draft.Instrument, stop.Value) ||
-            (draft.Direction == OrderDirection.Buy
-                ? stop < draft.StopPrice : stop > draft.StopPrice) ||
-            (draft.TrailingAmount is { } draftTrailing ? (trailing is null || trailing <= 0m ||
-                trailing > draftTrailing || trailing % draft.Instrument.MinTick != 0m)
-                : trailing is not null) ||
-            plan.NominalStopRisk != OrderProtectionContract.NominalRisk(
-                exposure with { OpenQuantity = open, PriorOrders = plan.Bracket }, stop.Value, trailing) ||
-            plan.NominalStopRisk > parent.Policy.MaxStopRisk)
-            throw new InvalidDataException("Replacement-stop amendment violates the explained exposure or original risk mandate.");
+            plan.Target.Order.Quantity != plan.Target.LastStatus.Filled + open)
+            throw new InvalidDataException("Replacement-stop amendment violates the explained exposure.");
+        if (stop is null || stop <= 0m || !ContractPriceGrid.IsAligned(draft.Instrument, stop.Value))
+            throw new InvalidDataException("The replacement stop price must be positive and on the instrument's price grid.");
+        if (draft.Direction == OrderDirection.Buy
+                ? stop < draft.StopPrice : stop > draft.StopPrice)
+            throw new InvalidDataException("The replacement stop price cannot be looser than the original stop.");
+        if (draft.TrailingAmount is null && trailing is not null)
+            throw new InvalidDataException("A replacement stop cannot trail when the original stop does not.");
+        if (draft.TrailingAmount is { } draftTrailing && (trailing is null || trailing <= 0m ||
+                trailing > draftTrailing || trailing % draft.Instrument.MinTick != 0m))
+            throw new InvalidDataException("The replacement trailing amount must be positive, on tick and no wider than the original.");
+        if (plan.NominalStopRisk != OrderProtectionContract.NominalRisk(
+                exposure with { OpenQuantity = open, PriorOrders = plan.Bracket }, stop.Value, trailing))
+            throw new InvalidDataException("The stored nominal stop risk does not match the recomputed risk.");
+        if (plan.NominalStopRisk > parent.Policy.MaxStopRisk)
+            throw new InvalidDataException("The nominal stop risk exceeds the original risk limit.");
     }
 
     public static void Validate(OrderAmendmentIntent intent)
